The generated parse report breaks down when its input is thin. If the token chain ends before the longest expected sequence does, building the report throws a null reference, so the parse error itself is lost. A sequence without entries is not catered for either. With no expected sequences, the report quotes an empty string and prints a heading with nothing under it. NUL characters in token text vanish. The report should always be produced, name the token met or say there was none, list only real expectations, and show NUL as \u0000. Reports for ordinary input must stay as they are.

GetParseMessage builds its generated report from two inputs: the expected sequences, which become indented lines, and the chain of tokens reached from currentToken through xXcQ, which becomes the quoted text after "Encountered". The two are tied together by maxSize, the length of the longest sequence, because that is how many tokens the second loop tries to print. Nothing makes the chain as long as maxSize, and nothing makes maxSize at least one. Most of the trouble comes from those two gaps.

The worst case is the short chain. The loop runs while i is below maxSize, and its body reads tok.xsVQ without first checking that there is a token. The only early exit is a token whose xsVQ is 0. If the chain simply stops, because the parser has not fetched further tokens, the step to tok.xXcQ leaves null and the next pass dereferences it. The position has the same weakness, since it reads currentToken.xXcQ.xoVQ directly. An error that throws while describing itself is worse than one with a poor description, because whoever asks for the text gets a null reference in place of the syntax problem.

Take the sequences {3} and {4, 5} that the comment already uses, with images a to f, so maxSize is 2. Suppose the first linked token has the text x, a non-zero xsVQ, line 2 and column 7, and nothing is linked after it. Today the first pass adds x, the second adds a space and then fails on tok.xsVQ. With the new lines the walk stops after x, and the report opens with Encountered "x" at line 2, column 7. It continues with "Was expecting one of:" and the lines "d ..." and "e f ...", exactly as it would for a longer chain apart from the missing second token.

The second case is an empty list of expectations. Here maxSize stays 0 and the token loop never runs, so for the same token x the report says Encountered "" at line 2, column 7, followed by "Was expecting one of:" and nothing below it. The position is right, but the one useful fact is missing. Starting maxSize at 1 fixes that: the report names x. It cannot alter a report that has at least one non-empty sequence, because maxSize already reaches 1 or more there.

A sequence with no entries sits between those two. The comment says that a line ends in dots when the last entry of its sequence is not 0, and an empty sequence has no last entry to ask about, so that lookup goes out of range. I skip such a sequence before anything is read from it. Printing a blank line or bare dots in its place would suggest an expectation that was never stated, so leaving it out is the more honest result.

Skipping means the length of expectedTokenSequences no longer tells me how many lines the report contains. The heading is chosen by comparing that length with 1, so {3} together with an empty sequence would get the plural heading above a single line. I therefore count the sequences that are really listed and choose the heading from that count. When the count is zero I return before the heading, and the report ends after the sentence about the position.

When nothing at all is linked from currentToken, there is no token to quote and no position of its own to print. I considered keeping the usual sentence with empty quotes, but that is the same uninformative text I want to get rid of. I also considered printing currentToken as the token encountered, which would blame the wrong one. Saying that no token was encountered after the line and column of currentToken is accurate, and still tells the reader where to look.

The walk over the chain moves into a small private method, since the sentence now has two forms and only one of them needs the loop. Keeping the loop inline would nest it inside a branch and mix the question of whether there is a token with the question of how many to print. In the new method the end of the chain is part of the loop condition, so the separating space is added only when a token really follows. The rule for xsVQ equal to 0 is unchanged: it prints tokenImage[0] and stops.

An alternative would be to make the chain long enough before the exception is created. That would put the burden on whoever raises the error, and fetching more input while reporting a failure could itself fail. Another would be to catch the exception around the report and return a fixed string, which would throw away the token and position already in hand. Bounding the walk by what exists keeps everything that is known.

The NUL case is in AddEscapes. It has a branch of its own that continues without appending anything, so a token whose text is a single NUL is reported as empty quotes, and a NUL between a and b is reported as ab. A stray NUL is just the sort of character a reader cannot spot in the source. Removing that branch lets the character fall to the rule for other unprintable characters, which writes four hexadecimal digits, so the two examples become \u0000 and a\u0000b. The method is protected, so a derived class that calls it would notice the same difference.

Tests should pin down the short chain, the chain that ends at currentToken, the empty list, a mix of one real and one empty sequence with its singular heading, and the NUL text. Just as important are comparisons for ordinary input: one sequence, several sequences, and a token with xsVQ 0 in the middle of the walk should all give the same text as before. How a test can best build linked ScriptToken objects still has to be checked.

The comments need to follow the behaviour. The description of maxSize should explain why it starts at 1, the heading comment has to speak of listed sequences, and the public fields and the generating constructor should state that short chains and missing expectations are acceptable. The requirement that every value be a valid index into tokenImage stands, because I add no check for it. The report also still needs a currentToken, since even the sentence without a token takes its position from there.

@@ -16,10 +16,14 @@
     /// </summary>
     internal class OZParseException : OZCPException
     {
+        /// <summary>
+        /// The generated report starts at the token linked from this one through xXcQ and follows
+        /// the chain only as far as it goes.
+        /// </summary>
         public Token currentToken;
         /// <summary>
         /// GetParseMessage uses each value here as an index into tokenImage, so every value must be
-        /// a valid index.
+        /// a valid index. A sequence without entries is left out of the report.
         /// </summary>
         public int[][] expectedTokenSequences;
         public string[] tokenImage;
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Passes an empty base message, since all text comes from GetParseMessage.
+        /// Passes an empty base message, since all text comes from GetParseMessage. There may be no
+        /// expected sequences at all, in which case the report only tells what was encountered.
         /// </summary>
         public OZParseException(Token currentToken, int[][] expectedTokenSequences, string[] tokenImage) : base("")
         {
@@ -77,11 +82,17 @@
             // Each expected sequence becomes one indented line of token images separated by
             // spaces, ending in ... when the sequence's last entry is not 0. For example,
             // sequences {3} and {4, 5} with images a to f give "d ..." and "e f ..." on separate
-            // lines, and maxSize becomes 2.
+            // lines, and maxSize becomes 2. A sequence without entries adds no line. maxSize
+            // starts at 1 so that the first token is named even when nothing is listed.
             string expected = "";
-            int maxSize = 0;
+            int maxSize = 1;
+            int listed = 0;
             for (int i = 0; i < expectedTokenSequences.Length; i++)
             {
+                if (expectedTokenSequences[i].Length == 0)
+                    continue;
+
+                listed++;
                 if (maxSize < expectedTokenSequences[i].Length)
                     maxSize = expectedTokenSequences[i].Length;
 
@@ -94,32 +105,29 @@
                 expected = expected + eol + "    ";
             }
 
-            string retval = "Encountered \"";
-            // Starts at the token linked from currentToken through xXcQ and prints up to maxSize
-            // tokens. It stops early, printing tokenImage[0], at a token whose xsVQ is 0.
-            Token tok = currentToken.xXcQ;
-            for (int i = 0; i < maxSize; i++)
-            {
-                if (i != 0)
-                    retval += " ";
-
-                if (tok.xsVQ == 0)
-                {
-                    retval += tokenImage[0];
-                    break;
-                }
-                retval += AddEscapes(tok.xuVQ);
-                tok = tok.xXcQ;
-            }
-
-            // The position printed is xoVQ and xpVQ of that first token, labelled as line and
-            // column.
-            retval = string.Concat(retval, "\" at line ", currentToken.xXcQ.xoVQ,
-                                   ", column ", currentToken.xXcQ.xpVQ);
+            string retval;
+            Token first = currentToken.xXcQ;
+            if (first == null)
+            {
+                // The chain ends at currentToken, so its own position is the nearest one known.
+                retval = "Encountered no token after line " + currentToken.xoVQ
+                         + ", column " + currentToken.xpVQ;
+            }
+            else
+            {
+                // The position printed is xoVQ and xpVQ of that first token, labelled as line and
+                // column.
+                retval = string.Concat("Encountered \"", DescribeTokens(first, maxSize),
+                                       "\" at line ", first.xoVQ, ", column ", first.xpVQ);
+            }
             retval = retval + "." + eol;
 
-            // The heading is singular only when exactly one sequence was expected.
-            if (expectedTokenSequences.Length == 1)
+            // Without a listed sequence there is no heading. It is singular only when exactly one
+            // sequence was listed.
+            if (listed == 0)
+                return retval;
+
+            if (listed == 1)
                 retval = retval + "Was expecting:" + eol + "    ";
             else
                 retval = retval + "Was expecting one of:" + eol + "    ";
@@ -128,6 +136,34 @@
             return retval;
         }
 
+        /// <summary>
+        /// Escaped text of up to maxCount tokens, starting at first and separated by spaces. It
+        /// stops early where the chain ends, or, printing tokenImage[0], at a token whose xsVQ is 0.
+        /// </summary>
+        private string DescribeTokens(Token first, int maxCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            Token tok = first;
+            for (int i = 0; i < maxCount && tok != null; i++)
+            {
+                if (i != 0)
+                    sb.Append(" ");
+
+                if (tok.xsVQ == 0)
+                {
+                    sb.Append(tokenImage[0]);
+                    break;
+                }
+                sb.Append(AddEscapes(tok.xuVQ));
+                tok = tok.xXcQ;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops no character: one that is unprintable and has no short escape, NUL included, is
+        /// written as \u and four hexadecimal digits.
+        /// </summary>
         protected string AddEscapes(string str)
         {
             StringBuilder sb = new StringBuilder();
@@ -135,8 +171,6 @@
             {
                 switch (str[i])
                 {
-                case '\0':
-                    continue;
                 case '\b':
                     sb.Append("\\b");
                     continue;
